The sealed-boss test only covers a sealed inspire answering "over", though its own comment says any call is answered that way. An attack, a revive or a rank request on a sealed boss is never checked. The same sealed-boss case should be run for each of the four calls. Then a call that slips past the seal and acts on a closed boss shows up at once.

Today `SealedBossAnswersOver` opens the boss through `OpenBoss`. It then sets the server's `closeAt` to now and `openAt` to 60 s ahead, steps two frames and closes the tip that the close raises. After that it sends a single `Module.Inspire(1)` and checks that `isOver` is true and `isOpen` false. The comment above the setup says any call on a sealed boss is answered as over, but only inspire stands behind that claim. `ChallengeBoss`, `WorldBossRevive` and `WorldBossShowList` are driven only while the boss is open, in the calls test. So if the attack path skipped the seal check, for example, nothing here would catch it.

I want the same scenario run once per call, with each run getting a fresh sealed boss. xunit is already imported, so a `[Theory]` with one `[InlineData]` per call name fits better than four copied `[Fact]`s. Each case then shows up as its own result, and the asserts and the `isOver` reset stay in one place. I keep the method name and keep `Inspire(1)` as one of the cases, so the present check is not lost. A small switch maps the name to the call. I use the names of the module methods themselves as the data, so a failing case reads plainly. Passing delegates through `MemberData` would also work, but it makes the case names opaque in the runner output.

The sealing steps are a setup of the same weight as `OpenBoss`, so I lift them into their own helper, `SealBoss`, next to it. It carries the comment about why a close now plus a future open means sealed. The helper also keeps the close of `MessageTipsUI`. Without it, a tip left over from the close would linger into the next case, because the tests share one game.

For the cases, `ChallengeBoss(1000)` and `WorldBossShowList()` take the same argument shapes the calls test already uses. `WorldBossRevive()` takes none, and `Inspire(1)` stays as it was. Each case still ends with `Module.isOver = false`, so the shared game is left as the other tests expect. An unknown name would fall through the switch and trip the `isOver` assert, which is acceptable since only the four inline names exist.

Take the attack as an example. Before, calling `ChallengeBoss(1000)` on a sealed boss was never exercised, so a client that applied the hit regardless would pass. With the theory, that case must end with `isOver` true and `isOpen` false, just as the inspire case already does. The inspire case behaves exactly as before: a seal, `Inspire(1)`, two frames, and the same two asserts.

@@ -25,6 +25,19 @@
         Game.Frames(2);
         // A tip left over from the push would otherwise stand in for the tip a test expects to
         // read.
+        UIManager.Instance.CloseUI("MessageTipsUI");
+    }
+
+    /// <summary>
+    /// The server closes the boss now and opens it again only in 60 s, so the boss stays sealed
+    /// and any call is answered as over.
+    /// </summary>
+    static void SealBoss()
+    {
+        OpenBoss();
+        ServerBoss["closeAt"] = Time.time;
+        ServerBoss["openAt"] = Time.time + 60;
+        Game.Frames(2);
         UIManager.Instance.CloseUI("MessageTipsUI");
     }
 
@@ -129,17 +142,22 @@
         Module.isOver = false;
     }
 
-    [Fact]
-    public void SealedBossAnswersOver()
+    [Theory]
+    [InlineData("Inspire")]
+    [InlineData("ChallengeBoss")]
+    [InlineData("WorldBossRevive")]
+    [InlineData("WorldBossShowList")]
+    public void SealedBossAnswersOver(string call)
     {
-        OpenBoss();
-        ServerBoss["closeAt"] = Time.time;
-        // A close now and an open in the future leave the boss sealed, so any call is answered as
-        // over.
-        ServerBoss["openAt"] = Time.time + 60;
-        Game.Frames(2);
-        UIManager.Instance.CloseUI("MessageTipsUI");
-        Module.Inspire(1);
+        // Every boss call, not only the inspire, must be answered as over while sealed.
+        SealBoss();
+        switch (call)
+        {
+            case "Inspire": Module.Inspire(1); break;
+            case "ChallengeBoss": Module.ChallengeBoss(1000); break;
+            case "WorldBossRevive": Module.WorldBossRevive(); break;
+            case "WorldBossShowList": Module.WorldBossShowList(); break;
+        }
         Game.Frames(2);
         Assert.True(Module.isOver);
         Assert.False(Module.isOpen);
